When a joystick setting points to a game controller that is not plugged in, the settings dropdown silently shows the none entry, as if nothing had ever been chosen. The user cannot tell a lost connection from a lost setting. The text beside the dropdown should name the saved controller and say it is not connected. The message should go away, giving back whatever text was there before, once the controller is found again, and saving a choice should also end it. Loading must not alter the saved value. A controller whose own name contains "---" must be recognised rather than reported as missing.

Loading a joystick setting reads the stored text, takes an index and a name out of it, looks for that name among the options, and leaves indexOfPropName at -1 when nothing matches. The next step turns that -1 into a selection of 0. That fallback is sensible, because a dropdown has to select something, but it is also where the information disappears: the code knows that a name was saved and could not be found, and it tells nobody.

For the user, two different situations look identical. One is a setting that really is none. The other is a saved pad whose cable is loose. In the second case the stored value is still intact, since loading only reads it, but the screen suggests that the choice is gone. The userInfo text is already the place where this component speaks to the user about joysticks, because Save writes the "Same controller linked twice" warning there, so the missing controller belongs in the same spot.

The most tempting alternative is to put the absent controller into the option list as an additional entry and select it. I reject that because the activation controller calls UpdateDropdownValues on both joystick dropdowns and reads dropdown.value and the caption text straight afterwards. A placeholder would then be handed on as if it were a usable device, and a later save could store its caption. Keeping the selection at 0 and changing only the text means the index and caption that go to the activation controller for a missing pad are the same as today.

Another option is to have Save refuse to overwrite a missing controller with none. That would be guesswork: Save sees only the current selection and cannot tell a fallback from a deliberate none. Code that sets the dropdown value and then calls Save expects that selection to be written, and the settings tests work in just that way. So Save keeps storing what is selected, and the notice lets the user know there is something to reconnect first.

The two joystick branches hold the same lookup twice, differing only in which activation method they call at the end. Adding the notice to both copies would mean keeping two versions of a rule that now has more to get wrong. I move the lookup into one private method, loadJoystickSelection, and each branch keeps its own call to the activation controller. The order stays as it is: options first, then the selection, then the activation call with the resolved value and caption.

Take the options none and Wheel with the stored value "1---Pad". Under the present lines the index is 1 and the name is Pad, the search from position 1 fails, the search of the whole list fails, and the selection becomes 0 with userInfo untouched. Under the new lines the lookup comes out the same and the selection is still 0, but the text reads: Saved controller "Pad" is not connected! The stored property is still "1---Pad", so plugging the pad in and loading again can select it.

There is a trap in how the stored text is taken apart. The present split has no limit on the number of parts, so "1---Pad---X" yields three pieces and only the middle one, Pad, is used as the name. If the attached controller is called Pad---X, the search fails and the selection falls to 0. That is already a defect, but with a notice on top it would become a false statement, claiming that a controller called Pad is absent while the real one is attached.

Limiting the split to two parts solves this without touching the stored form. "1---Pad---X" now gives the index 1 and the name Pad---X, which matches the option at position 1. A plain "2---Pad" gives the same two parts as before, and a value without the separator still goes through as a bare name searched from 0. Save already writes the whole caption after the index, so values saved earlier for such a controller start to load properly too.

Not every failed match deserves a message. If the stored name is empty or only whitespace, there is no controller to name, and a notice with empty quotes would be nonsense, so I stay silent there. A saved none is no problem either, as it matches its own entry and never reaches the missing case. A stored index that no longer fits is also not a missing controller: with "2---Pad" and the options none and Pad, the list is too short for a search from 2, the full search finds position 1, and no message appears.

The text field is shared, which needs some care. Suppose the linked twice warning is showing and the pad is then unplugged. The notice has to replace the warning, but when the pad returns, simply blanking the text would lose a warning that today survives a reload. So I remember the text that the notice replaced and put it back when the controller is found. A null in that field means no notice is up, which also spares me a separate flag.

That memory must be filled only once. UpdateDropdownValues can run several times while the pad is still absent, and if each run stored the current text, the second one would store the notice itself and later restore it as though it were the older message. Checking for null before storing prevents that. On a load where the controller is found and no notice is up, userInfo is not touched at all, so the ordinary load behaves as it does now.

Save has to end the notice as well. Both joystick cases already blank userInfo before deciding on the linked twice warning, so the message itself disappears there. What remains is the remembered text: if it survived a save, the next successful load would write an outdated message over the result of that save. Both cases therefore forget it right after clearing the text. The other settings never go through the joystick lookup, so they need nothing.

One consequence is that loading now writes to userInfo for joystick settings, where before only saving did. Save already uses that field without a check in both joystick cases, so a joystick dropdown without it would already fail on its first save, and I add no separate guard. I do treat a null text as empty when remembering it, because null carries its own meaning in that field. When the notice appears depends on when a reload happens; the activation controller does reload both dropdowns, probably when the set of devices changes, though that still has to be checked.

A test should pin down the cases that differ. A stored name that is not attached should leave the selection at 0, keep the property unchanged and show the name in the text. A second load while it is still absent, followed by one where it is present, should bring back the earlier text and not the notice. Saving during the absence should store the current selection, and a later load should not revive older text. Finally, a name containing the separator should be selected, and an empty stored name should produce no message. The device list comes from attached hardware, so such a test probably needs some way to control which controllers are found.

@@ -5,7 +5,9 @@
  * writes the chosen caption back. Joystick settings are stored as "index---name" so that the list
  * position can tell apart controllers with the same name, and both loading and saving pass the
  * choice to the joystick activation controller. indexOfPropName keeps the index that was loaded,
- * so Save can tell whether the user changed the value.
+ * so Save can tell whether the user changed the value. A saved controller that is not attached
+ * leaves the selection on none, and userInfo names it until it is found again or a choice is
+ * saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
     /// shown.
     /// </summary>
     private int indexOfPropName;
+    /// <summary>
+    /// Text that userInfo held before the missing controller notice took its place, or null while
+    /// no such notice is shown. It is put back when the saved controller is found again.
+    /// </summary>
+    private string replacedUserInfo;
 
     void Start()
     {
@@ -111,59 +118,14 @@
         InitDropdownValues();
         if (propName == Properties.SettingsPropName.JOYSTICK_1_CONTROLLER)
         {
-            string propValue = props.GetMachineProp(propName);
-            int indexInList = 0;
-            // Stored values look like "2---Gamepad", which gives indexInList 2 and the name
-            // "Gamepad"; a value without the separator is searched as a bare name from 0, and an
-            // unparsable number leaves indexInList at 0.
-            if (propValue.Contains("---"))
-            {
-                string[] propValueSplitted = props.GetMachineProp(propName).Split(new string[] { "---" }, System.StringSplitOptions.None);
-                int.TryParse(propValueSplitted[0], out indexInList);
-                propValue = propValueSplitted[1];
-            }
-
-            indexOfPropName = -1;
-            // Searching from the stored index first picks the right one among duplicates: with
-            // options none, Pad, Pad and the stored value "2---Pad", the match is 2 and not 1; if
-            // nothing matches from there, the whole list is searched.
-            if (dropdown.options.Count > indexInList)
-            {
-                indexOfPropName = dropdown.options.FindIndex(indexInList, o => o.text == propValue);
-            }
-            if (indexOfPropName == -1)
-            {
-                indexOfPropName = dropdown.options.FindIndex(o => o.text == propValue);
-            }
-
-            // SetValueWithoutNotify keeps the load from firing onValueChanged handlers, and the
-            // joystick controller receives the resolved index and caption rather than the raw
-            // stored text.
-            dropdown.SetValueWithoutNotify(indexOfPropName == -1 ? 0 : indexOfPropName);
+            loadJoystickSelection();
+            // The joystick controller receives the resolved index and caption rather than the raw
+            // stored text, so a missing controller reaches it as none.
             joystickActivationController.UpdateUserSelectedControllerForJoystick1(dropdown.value, dropdown.captionText.text);
         }
         else if (propName == Properties.SettingsPropName.JOYSTICK_2_CONTROLLER)
         {
-            string propValue = props.GetMachineProp(propName);
-            int indexInList = 0;
-            if (propValue.Contains("---"))
-            {
-                string[] propValueSplitted = props.GetMachineProp(propName).Split(new string[] { "---" }, System.StringSplitOptions.None);
-                int.TryParse(propValueSplitted[0], out indexInList);
-                propValue = propValueSplitted[1];
-            }
-
-            indexOfPropName = -1;
-            if (dropdown.options.Count > indexInList)
-            {
-                indexOfPropName = dropdown.options.FindIndex(indexInList, o => o.text == propValue);
-            }
-            if (indexOfPropName == -1)
-            {
-                indexOfPropName = dropdown.options.FindIndex(o => o.text == propValue);
-            }
-
-            dropdown.SetValueWithoutNotify(indexOfPropName == -1 ? 0 : indexOfPropName);
+            loadJoystickSelection();
             joystickActivationController.UpdateUserSelectedControllerForJoystick2(dropdown.value, dropdown.captionText.text);
         }
         else
@@ -171,6 +133,73 @@
             // Other settings store the plain option text, so the caption is matched directly.
             indexOfPropName = dropdown.options.FindIndex(o => o.text == props.GetMachineProp(propName));
             dropdown.SetValueWithoutNotify(indexOfPropName);
+        }
+    }
+
+    /// <summary>
+    /// Selects the option that matches the stored joystick property, or none if nothing matches,
+    /// and brings the missing controller notice in line with the result. The stored property is
+    /// only read here.
+    /// </summary>
+    private void loadJoystickSelection()
+    {
+        string controllerName = props.GetMachineProp(propName);
+        int indexInList = 0;
+        // Stored values look like "2---Gamepad", which gives indexInList 2 and the name
+        // "Gamepad"; a value without the separator is searched as a bare name from 0, and an
+        // unparsable number leaves indexInList at 0. Splitting into at most two parts keeps a
+        // controller name whole when it contains the separator itself.
+        if (controllerName.Contains("---"))
+        {
+            string[] propValueSplitted = controllerName.Split(new string[] { "---" }, 2, System.StringSplitOptions.None);
+            int.TryParse(propValueSplitted[0], out indexInList);
+            controllerName = propValueSplitted[1];
+        }
+
+        indexOfPropName = -1;
+        // Searching from the stored index first picks the right one among duplicates: with
+        // options none, Pad, Pad and the stored value "2---Pad", the match is 2 and not 1; if
+        // nothing matches from there, the whole list is searched.
+        if (dropdown.options.Count > indexInList)
+        {
+            indexOfPropName = dropdown.options.FindIndex(indexInList, o => o.text == controllerName);
+        }
+        if (indexOfPropName == -1)
+        {
+            indexOfPropName = dropdown.options.FindIndex(o => o.text == controllerName);
+        }
+
+        // SetValueWithoutNotify keeps the load from firing onValueChanged handlers.
+        dropdown.SetValueWithoutNotify(indexOfPropName == -1 ? 0 : indexOfPropName);
+
+        // An empty stored name means that no controller was ever chosen, so nothing is missing.
+        if (indexOfPropName == -1 && !string.IsNullOrWhiteSpace(controllerName))
+        {
+            showMissingControllerNotice(controllerName);
+        }
+        else
+        {
+            hideMissingControllerNotice();
+        }
+    }
+
+    private void showMissingControllerNotice(string controllerName)
+    {
+        // Remember the earlier text only once, otherwise a repeated load would store the notice.
+        if (replacedUserInfo == null)
+        {
+            replacedUserInfo = userInfo.text ?? "";
+        }
+        userInfo.text = "Saved controller \"" + controllerName + "\" is not connected!";
+    }
+
+    private void hideMissingControllerNotice()
+    {
+        // Without a notice on screen the text belongs to Save and is left alone.
+        if (replacedUserInfo != null)
+        {
+            userInfo.text = replacedUserInfo;
+            replacedUserInfo = null;
         }
     }
 
@@ -198,6 +227,7 @@
                 // same entry among controllers with identical names.
                 props.SetMachineProp(propName, dropdownIndex + "---" + dropdown.captionText.text);
                 userInfo.text = "";
+                replacedUserInfo = null; // The saved choice ends the missing controller notice.
                 joystickActivationController.UpdateUserSelectedControllerForJoystick1(dropdownIndex, dropdown.captionText.text);
                 if (joystickActivationController.IsSameControllerLinkedToBothJoysticks())
                 {
@@ -208,6 +238,7 @@
             case Properties.SettingsPropName.JOYSTICK_2_CONTROLLER:
                 props.SetMachineProp(propName, dropdownIndex + "---" + dropdown.captionText.text);
                 userInfo.text = "";
+                replacedUserInfo = null;
                 joystickActivationController.UpdateUserSelectedControllerForJoystick2(dropdownIndex, dropdown.captionText.text);
                 if (joystickActivationController.IsSameControllerLinkedToBothJoysticks())
                 {
